An animated fill on this progress bar is not guaranteed to reach its target. If the bar's object is hidden mid-animation, the fill freezes part-way and the next animation starts from that stale point. If the animated call arrives while the object is inactive, Unity refuses to start it and the fill never changes. Resetting the bar during an animation is undone by the next animation step. Callers also cannot tell when an animation has finished. Animations should always settle on their target, resets should win, and callers should be able to run code once the fill arrives.

Today the animated path stops whatever coroutines are running and starts ShowProgressAnimation. That coroutine computes numSteps and stepProgress, then loops. Each pass shows lastProgress, waits on the shared WaitForSecondsRealtime and adds stepProgress to lastProgress. Only after the loop does it set lastProgress to the exact target and show it. So the whole promise that the bar ends on the requested value depends on the coroutine getting past its loop.

It often doesn't. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the coroutine never resumes. The `gameObject.activeInHierarchy` check in the loop condition does not help, because a stopped coroutine never gets back to it. Take the example from the existing comment: from 0.2 to 0.8 over 0.1 seconds. If the object is hidden during the second wait, the fill shows 0.32 and lastProgress is also 0.32, because the increment after the yield never runs. When the panel is shown again it still reads 0.32, and the next animated call starts from 0.32 rather than 0.8.

The second failure is worse. StartCoroutine on an inactive object only logs an error and runs nothing. A call like progress(3, 4, true, 0.5f) made while the bar is hidden leaves the fill and lastProgress untouched. The bar keeps showing whatever it had before, even though the caller asked for 0.75.

The third failure is in ResetValues, which HealthIndicator calls. It sets lastProgress back to the Inspector default and shows it, but it leaves any running coroutine alone. On its next step that coroutine adds stepProgress onto the freshly reset lastProgress, shows a value other than the default, and at the end jumps to the old target. The reset is effectively lost.

Finally, the animated overloads return nothing and expose no state. A caller that wants to chain something after the fill arrives can only guess a delay from timeAnim, and that guess is wrong whenever the animation is replaced, the object is hidden, or timeAnim rounds to a different number of steps.

All of these come from the same gap: the class does not remember what it is animating towards. My plan is to keep that in a small amount of state: the target, the pending completion callback and an isAnimating flag, exposed read-only. One private method, FinishAnimation, settles everything. It clears the flag, sets lastProgress to the target, shows it, and then invokes the callback. The callback is taken out of the field first, so if it starts another animation it finds clean state. A second method, CancelAnimation, stops coroutines, clears the flag and forgets the callback without touching the fill.

With those two methods the fixes are short. The coroutine's tail becomes a call to FinishAnimation, so the normal path still ends on the exact target, as the comment about 0.8 says. An OnDisable handler checks isAnimating and, if it is set, stops coroutines and calls FinishAnimation, so hiding the bar makes it jump to 0.8 instead of freezing at 0.32. The animated overload checks activeInHierarchy before StartCoroutine and finishes immediately on a hidden object, so the progress(3, 4, true, 0.5f) case now leaves the fill and lastProgress at 0.75 and runs the callback. ResetValues calls CancelAnimation before restoring the default, so the default stays on screen.

For the callback I use System.Action written out in full rather than adding `using System`. That keeps names like Random and Object in the file resolving to UnityEngine only. It goes on as an optional last parameter of both animated overloads. progress(num, total, false) still binds to the int overload with timeAnim 0 and no callback, and a three-argument float call still compiles unchanged. The non-animated branch invokes the callback right away after setting the fill, so "runs once the fill is at the target" holds there too. With timeAnim 0, numSteps is 0, the coroutine reaches FinishAnimation without ever yielding, and the callback fires before StartCoroutine returns. That matches the existing note that such a call sets the value at once.

I considered having a replaced animation still fire its callback, so every callback runs exactly once. The old animation did not reach its target, though, and claiming it did would mislead a caller that chains work off it. So a replaced or reset animation drops its callback, and the doc comment says so. Hiding the object is different. It finishes rather than cancels, because the value the caller asked for is applied. I also left direct progress(float) sets alone. The coroutine itself calls that method every step, and the existing comment documents that direct sets do not touch lastProgress.

A few edge cases. OnDisable runs while activeInHierarchy is already false, so if a callback starts another animation from there, it takes the inactive path and settles at once instead of trying to start a coroutine. If a callback invoked at the end of the coroutine starts a new animation, CancelAnimation stops the coroutine that is finishing. Nothing follows FinishAnimation in it, so nothing is lost, and the new coroutine starts afterwards. lastProgress still takes the unclamped target, as the old tail did, while the fill is clamped by progress(float).

The header comment gains a sentence saying animations always end on their target and can report completion, and the doc comment on the int overload mentions the callback. The step behaviour itself, the 0.02-second realtime waits and the stepProgress arithmetic, stays exactly as it is, so bars that animate normally look no different.

Tests should pin down several things. Deactivating the object mid-animation leaves fillAmount and lastProgress at the target and fires the callback once. An animated call on an inactive object applies the target and fires the callback immediately. ResetValues during an animation leaves the default showing after further frames and never fires the callback. A second animation replacing a first fires only the second callback. A timeAnim of 0 completes synchronously. The read-only flag should be true during steps and false after each of these outcomes.

@@ -1,7 +1,8 @@
 /*
  * Filled-image progress bar that sets its fill at once or animates it in real-time steps of 0.02
  * seconds. lastProgress is where animations start and what resetSize shows. Its Inspector value is
- * kept as the default that ResetValues restores.
+ * kept as the default that ResetValues restores. An animation always ends on its target, even when
+ * the object is hidden or inactive, and can report when it gets there.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,34 @@
 
     float stepTime = 0.02f;
 
+    bool isAnimating;
+    float animationTarget;
+    System.Action animationComplete;
+
+    /// <summary>
+    /// True while an animated progress call is still moving the fill towards its target.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
+
     void Awake()
     {
         waitStep = new WaitForSecondsRealtime(stepTime);
         lastProgressDefault = lastProgress;
         resetSize();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, which would leave the fill and
+        // lastProgress part-way. Settle on the target instead.
+        if (isAnimating)
+        {
+            StopAllCoroutines();
+            FinishAnimation();
+        }
     }
 
     public void resetSize()
@@ -66,24 +90,43 @@
     }
 
     /// <summary>
-    /// timeAnim defaults to 0, which gives zero steps, so the animated call sets the value at once.
+    /// timeAnim defaults to 0, which gives zero steps, so the animated call sets the value at once
+    /// and onComplete runs before the call returns.
     /// </summary>
-    public void progress(int num, int total, bool withAnimation, float timeAnim = 0f)
+    public void progress(int num, int total, bool withAnimation, float timeAnim = 0f, System.Action onComplete = null)
     {
-        progress((float)num / total, withAnimation, timeAnim); 
+        progress((float)num / total, withAnimation, timeAnim, onComplete); 
     }
 
-    public void progress(float _progress, bool withAnimation, float timeAnim)
+    /// <summary>
+    /// onComplete runs once the fill has reached _progress: right away for a direct set, a zero
+    /// timeAnim or an inactive object, after the last step otherwise. An animation that is replaced
+    /// or cancelled by ResetValues never calls its onComplete.
+    /// </summary>
+    public void progress(float _progress, bool withAnimation, float timeAnim, System.Action onComplete = null)
     {
         if(!withAnimation)
         {
             progress(_progress);
+            if (onComplete != null) onComplete();
             return;
         }
 
         // A new animation replaces a running one and starts from wherever lastProgress had
-        // reached.
-        StopAllCoroutines();
+        // reached; the replaced animation's onComplete is dropped.
+        CancelAnimation();
+        animationTarget = _progress;
+        animationComplete = onComplete;
+        isAnimating = true;
+
+        // StartCoroutine refuses to run on an inactive object, so a hidden bar settles on the
+        // target at once instead of keeping its old fill.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishAnimation();
+            return;
+        }
+
         StartCoroutine(ShowProgressAnimation(_progress, timeAnim));
     }
 
@@ -103,8 +146,26 @@
             lastProgress += stepProgress;
         }
 
-        lastProgress = _progress;
+        FinishAnimation();
+    }
+
+    void FinishAnimation()
+    {
+        isAnimating = false;
+        lastProgress = animationTarget;
         progress(lastProgress);
+
+        // Cleared before the call so that onComplete may start a new animation.
+        System.Action onComplete = animationComplete;
+        animationComplete = null;
+        if (onComplete != null) onComplete();
+    }
+
+    void CancelAnimation()
+    {
+        StopAllCoroutines();
+        isAnimating = false;
+        animationComplete = null;
     }
 
     public void setColorStrip(Color color)
@@ -119,6 +180,7 @@
 
     public void ResetValues()
     {
+        CancelAnimation();
         lastProgress = lastProgressDefault;
         progress(lastProgress);
     }
